The marker icon spawned above the checkpoint car is never cleaned up. When the run ends, whether completed, failed by timer, or failed by car or player death, the car is destroyed but its icon stays in the scene, still trying to follow a transform that no longer exists. Each new run adds another orphaned icon. The icon also stays visible while the player is driving, even though the direction arrow already stops pointing at the car at that point. The icon should show only while the player is on foot and should disappear when the mission ends.

Near the end of `CreateAuto`, the mission instantiates the "Icon" prefab, scales it by 30, fetches its `IconFollower` and calls `Init(car.transform)`, keeping it in the `icon` field. From then on nothing touches `icon`. `EndMission` unsubscribes every event, clears `CheckPointArrow`, ejects the player and destroys `car.GO`. The icon's GameObject is never destroyed. It is a separate root object, not a child of the car, because it comes from its own `Instantiate` and is only told which transform to follow. Destroying the car therefore leaves it behind.

The result builds up over time. `SOLTAZOMissionControl` creates a fresh `SOLTAZOMissionCheckPoints` for each run, and each run calls `CreateAuto` once from `AddMission`. After the first run ends, one icon is left in the world whose follow target has been destroyed. After the second run there are two, and so on. The follower probably either freezes at the car's last position or throws each frame when it reads a dead transform. Neither is acceptable for a marker the player is meant to use to find the mission car.

The second weakness is visibility. The file already treats "player is in the mission car" as the moment the car no longer needs to be marked. `EnterVehicle` removes `sender.TF` from `CheckPointArrow` and activates the main checkpoint. `ExitVehicle` does the reverse: it points the arrow back at the car and deactivates the checkpoint. The icon ignores both handlers. It stays up the whole time, a 30-times-scaled marker floating over the car the player is driving. It should follow the same rule the arrow follows: visible on foot, hidden while driving.

I want the icon's whole lifecycle in one small set of methods instead of scattered through the mission. I will move the creation code out of `CreateAuto` into a `CreateCarIcon` method and add `SetCarIconVisible(bool)` and `DestroyCarIcon()`. `CreateAuto` keeps the same order of work: it places the car on the main checkpoint, creates the icon, activates the car if needed and adds `FlippedCarDamage`. The only difference is that the icon creation becomes a single call. The creation method first calls `DestroyCarIcon()`, so if it were ever run twice on one instance, it would replace the marker rather than stack a second one. It ends by explicitly making the icon visible, because at mission start the player is on foot and the arrow targets the car.

For hiding, I will toggle `icon.gameObject.SetActive`. The other options would be to destroy the icon on enter and re-instantiate it on exit, or to reach into `IconFollower` for some hide switch. I do not know that such a switch exists, and the file only ever calls `Init` on it. Deactivating the GameObject is plain Unity and needs no knowledge of the follower. Re-creating the icon on every exit would churn prefab instances for no benefit. When the GameObject is reactivated, the follower's update loop probably resumes and snaps back onto the car. I will skip the `SetActive` call when the state already matches, so repeated enter or exit notifications are cheap and harmless.

`EnterVehicle` and `ExitVehicle` already filter on `sender == car`. The icon toggles go inside those same branches, so getting into some unrelated vehicle does not hide the mission car's marker. That matches how the arrow is handled there.

For teardown, `EndMission` will call `DestroyCarIcon()` just before destroying `car.GO`. Removing the icon first means it never has a frame where its target is already gone. The existing comment in `EndMission` notes that `OutVehicle` is unsubscribed before `GetOutOfVehicle()`, so `ExitVehicle` cannot run during teardown. That also means the icon is not briefly made visible again when the player is ejected. The comment stays accurate, and the icon is destroyed right after in any case.

`DestroyCarIcon` checks `icon != null` and then sets the field to null. This is not a general defensive guard. It is needed because `EndMission` may be reached on instances where `CreateAuto` did not get as far as the icon. The existing `car != null` checks in `EndMission` show the file already expects that. Setting the field to null also makes a second teardown a no-op. Because `IconFollower` is a Unity component, a destroyed instance compares equal to null through Unity's overloaded operator, so the check also holds after a scene-level destroy. `SetCarIconVisible` uses the same null check, so an enter or exit event arriving after teardown cannot touch a destroyed object. In practice those events are unsubscribed by then.

To describe the icon's purpose where it is declared, I will add a short comment on the `icon` field: it marks the mission car only while the player is on foot, and it is removed together with the car. That is now true of the code and tells the next reader why the toggles exist.

Here is one full run under the present lines. The mission starts and the icon appears over the car. The player gets in, and the icon stays visible above the car being driven. The player completes or fails the run, `EndMission` destroys the car, and the icon is still in the scene. A second run adds a second icon, so there are two markers, one of them stranded. Under the new lines, the icon appears at start, disappears on `EnterVehicle`, reappears if the player steps out (when `ExitVehicle` re-targets the arrow at the car), and is destroyed in `EndMission`. After any number of runs, no orphaned marker objects from previous runs remain.

A timed failure gives a second example. `ChangeTime` receives a span with `TotalSeconds` of zero or less and calls `FailMission`. This reaches `EndMission` while the player may still be driving. Today the icon survives that path like any other. With the new lines it is destroyed on that path too, because teardown handles the icon in the same method that destroys the car, whichever handler triggered the end.

A test should pin down three things. First, after `AddMission` and then `EndMission`, no "Icon" instance created by the mission remains in the scene. Second, raising `InVehicle` with the mission car deactivates the icon and raising `OutVehicle` reactivates it, while the same events with a different `VehicleInfo` leave it untouched. Third, running two missions back to back leaves zero icons after the second ends, not one. None of the public surface changes: the constructor signature used by `SOLTAZOMissionControl` stays the same, and every event subscription and unsubscription keeps its current order.

@@ -15,6 +15,8 @@
 		}
 
 		VehicleInfo car;
+		// Marker above the mission car. It is shown only while the player is on foot (the same
+		// moments the arrow targets the car) and is destroyed together with the car.
 		IconFollower icon;
 
 		void CreateAuto()
@@ -35,15 +37,43 @@
 			// The car spawns at the origin and is moved onto the main checkpoint here.
 			car.transform.position = CheckpointsCars.I.MainCheckPoint.transform.position;
 
-			var tempIcon = (UnityEngine.Object.Instantiate(PrefabsData.Get("Icon")) as GameObject).transform;
-			tempIcon.localScale = Vector3.one * 30;
-			this.icon = tempIcon.gameObject.GetComponent<IconFollower>();
-			icon.Init(car.transform);
+			CreateCarIcon();
 			if (!car.GO.activeSelf)
 			{
 				car.GO.SetActive(true);
 			}
 			car.GO.AddComponent<FlippedCarDamage>();
+		}
+
+		void CreateCarIcon()
+		{
+			// Any marker left by this mission is removed first so only one icon follows the car.
+			DestroyCarIcon();
+			var tempIcon = (UnityEngine.Object.Instantiate(PrefabsData.Get("Icon")) as GameObject).transform;
+			tempIcon.localScale = Vector3.one * 30;
+			this.icon = tempIcon.gameObject.GetComponent<IconFollower>();
+			icon.Init(car.transform);
+			// The player starts on foot, so the car is marked from the beginning.
+			SetCarIconVisible(true);
+		}
+
+		void SetCarIconVisible(bool visible)
+		{
+			if (icon != null && icon.gameObject.activeSelf != visible)
+			{
+				icon.gameObject.SetActive(visible);
+			}
+		}
+
+		void DestroyCarIcon()
+		{
+			// The icon is a separate object that only follows the car, so destroying the car
+			// does not remove it.
+			if (icon != null)
+			{
+				UnityEngine.Object.Destroy(icon.gameObject);
+			}
+			icon = null;
 		}
 
 		protected override void AddMission()
@@ -93,6 +123,7 @@
 			{
 				CheckPointArrow.Instance.Remove(CheckpointsCars.I.MainCheckPoint.transform);
 				CheckPointArrow.Instance.AddTarget(sender.TF);
+				SetCarIconVisible(true);
 				CheckpointsCars.I.DeactivateMainCheckPoint();
 			}
 		}
@@ -102,6 +133,7 @@
 			if (sender == car)
 			{
 				CheckPointArrow.Instance.Remove(sender.TF);
+				SetCarIconVisible(false);
 				CheckpointsCars.I.ActivateMainCheckPoint();
 			}
 		}
@@ -137,6 +169,8 @@
 			// re-add an arrow target after Clear.
 			PlayerController.I.CarControl.GetOutOfVehicle();
 			CurrentPlayer.Info.LifeControl.OnDeath -= PlayerIsDead;
+			// The icon goes first so it never follows a destroyed car.
+			DestroyCarIcon();
 			if (car != null)
 				UnityEngine.Object.Destroy(car.GO);
 
